Mapping the general's icon onto the troop mesh swallows every failure in one catch-all block and prints a raw exception with its stack trace. A missing sprite, atlas or second material all show up as an anonymous NullReferenceException or IndexOutOfRangeException, so it is hard to tell what is misconfigured. The mesh lookup also relies on the old `renderer` shortcut on GameObject. Each expected miss should instead produce a short warning that says which piece is missing. The icon should still be left unapplied and nothing should throw. Genuinely unexpected errors should no longer be hidden.

Today `UpdateMeshIcon` wraps the whole job in a single `try` with `catch (System.Exception ex)` and logs `ex.ToString ()` as a warning. The job is to get the icon name, fetch the general icon atlas, find the sprite, turn its pixel rectangle into texture coordinates, and write texture, scale and offset onto material index 1 of the mesh. Each realistic failure reaches the log only as the side effect of a dereference. If `atlas.GetSprite (name)` finds nothing, it probably returns null, and the next line fails on `spriteData.x`. If the mesh has only one material, `materials [1]` throws an index exception. If `GetAtlas` returns null, `atlas.texture` fails. The log then shows a generic runtime exception and a stack trace, and the sprite name that was asked for never appears.

That is exception-as-control-flow. These misses are expected configuration states: a prefab without a second material, or an atlas that lacks a sprite for some general. Checking for them directly is clearer than letting them blow up and then catching the blast. The catch-all has a second cost. Any real bug inside the block is downgraded to a warning as well, so it is easy to miss.

The other dated idiom is `meshObject.renderer`. That shortcut property on GameObject is deprecated. The plain `GetComponent<Renderer> ()` works across Unity versions and lets me check for a missing Renderer the same way as the other misses.

I considered a narrower `try` around only the material access, but that keeps the same pattern in a smaller box. Caching the Renderer in a new serialized field would change what the prefabs store, so I leave `meshObject` as the only serialized reference. I also considered guarding `UpdateMeshIcon` from `InitGeneral` instead. That would spread the checks across two methods, so each check stays next to the value it tests.

The new shape is a sequence of early returns. I compute the name first, because it is needed in the manager, atlas and sprite warnings. Then I check the `IconSpriteManager` instance, then that the atlas and its texture exist, then the sprite. Only after all of those succeed do I touch the mesh, through a small helper that returns the target material or null. That order matters. Reading `Renderer.materials` instantiates copies of the materials, and the old code only reached that line after every atlas lookup had succeeded. Doing the lookups first keeps that: a missing sprite still leaves the mesh's materials untouched. The helper logs its own warnings for a missing Renderer or too few materials, so the caller just returns on null.

The magic index 1 becomes a private constant, `MeshIconMaterialIndex`, used for both the bounds check and the lookup. The comment that spoke of "material index 1" has to name the constant instead. The file header currently says only that the sprite is mapped onto the second material. It should also say that a warning names the missing piece when the mapping cannot be made.

Two examples. Suppose a general whose icon name is not in the atlas. Now `spriteData` is null, `spriteData.x` throws, and the log shows a NullReferenceException text with a stack trace and no name. Afterwards the warning reads "TroopWidget: sprite '<that name>' not found in general icon atlas, mesh icon not applied", and nothing on the mesh changes in either case. Second, suppose a mesh whose Renderer has exactly one material. Today `materials [1]` throws an IndexOutOfRangeException, which is caught and logged. Afterwards the length check `materials.Length <= MeshIconMaterialIndex` is 1 <= 1, so it holds. The warning gives the object's name, its material count of 1 and the needed index of 1, and the method returns.

Edge cases. `IconSpriteManager` and the atlas are probably Unity objects, so comparing them with `== null` also catches destroyed instances, which the old code would have hit as a MissingReferenceException. When everything is in place, the happy path assigns exactly the same texture, scale and offset as before, computed with the same `NGUIMath.ConvertToTexCoords` call. One behaviour does change on purpose. Something unexpected, such as an exception from `GeneralIconWidget.GetIconName`, now propagates instead of becoming a warning. I expect that method is a plain name builder, but that still has to be checked. Callers such as `CreateTroopWidget` in the replay view only get the component and call its public methods, so none of their signatures change.

A test should pin down three things. A missing sprite logs the sprite warning and leaves the material's texture unset. A single-material mesh logs the material-count warning and throws nothing. A complete setup still ends with material 1 carrying the atlas texture, with scale and offset equal to the converted sprite rectangle.

@@ -1,7 +1,9 @@
 /*
  * Shows one troop in the replay. On InitWithData it picks the attack or defend frame by side,
  * writes the general's name cut to a length limit, and clones a general icon. When a mesh is set,
- * it also maps the same icon sprite onto that mesh's second material. Each frame it pushes a
+ * it also maps the same icon sprite onto that mesh's second material; if the manager, atlas,
+ * sprite, renderer or material is missing, it logs a warning naming the missing piece and leaves
+ * the mesh as it is. Each frame it pushes a
  * changed widgetColor to the icon and both frames, so edits to that color take effect on the next
  * Update.
  */
@@ -37,6 +39,9 @@
         private Color cachedWidgetColor = Color.white;
 
         private UISprite generalIcon;
+
+        // The mesh's material slot that receives the general icon sprite.
+        private const int MeshIconMaterialIndex = 1;
 
         public override void InitWithData (EntityInfoData data) {
             base.InitWithData (data);
@@ -110,25 +115,55 @@
         }
 
         private void UpdateMeshIcon (GeneralIconViewObject gvo) {
-            try {
-                var name = GeneralIconWidget.GetIconName (gvo);
-                var iconMgr = SingletonMonoBehaviour<IconSpriteManager>.Instance;
-                var atlas = iconMgr.GetAtlas (TextureType.ICON_GENERAL);
-                var texture = atlas.texture;
-                var spriteData = atlas.GetSprite (name);
-                // The sprite's pixel rectangle in the atlas is turned into 0..1 texture
-                // coordinates. These are then used as scale and offset so that material index 1
-                // shows just that sprite out of the whole atlas texture.
-                var uvRect = new Rect (spriteData.x, spriteData.y, spriteData.width, spriteData.height);
-                uvRect = NGUIMath.ConvertToTexCoords (uvRect, texture.width, texture.height);
+            var name = GeneralIconWidget.GetIconName (gvo);
+            var iconMgr = SingletonMonoBehaviour<IconSpriteManager>.Instance;
+            if (iconMgr == null) {
+                Debug.LogWarning ("TroopWidget: no IconSpriteManager, mesh icon '" + name + "' not applied");
+                return;
+            }
+            var atlas = iconMgr.GetAtlas (TextureType.ICON_GENERAL);
+            if (atlas == null || atlas.texture == null) {
+                Debug.LogWarning ("TroopWidget: general icon atlas or its texture is missing, mesh icon '" + name + "' not applied");
+                return;
+            }
+            var texture = atlas.texture;
+            var spriteData = atlas.GetSprite (name);
+            if (spriteData == null) {
+                Debug.LogWarning ("TroopWidget: sprite '" + name + "' not found in general icon atlas, mesh icon not applied");
+                return;
+            }
 
-                var material = meshObject.renderer.materials [1];
-                material.mainTexture = texture;
-                material.mainTextureScale = new Vector2 (uvRect.width, uvRect.height);
-                material.mainTextureOffset = new Vector2 (uvRect.x, uvRect.y);
-            } catch (System.Exception ex) {
-                Debug.LogWarning (ex.ToString ());
+            // The atlas lookups come first so the mesh's materials are only touched once the
+            // sprite is known to exist.
+            var material = GetMeshIconMaterial ();
+            if (material == null) {
+                return;
             }
+
+            // The sprite's pixel rectangle in the atlas is turned into 0..1 texture
+            // coordinates. These are then used as scale and offset so that the material at
+            // MeshIconMaterialIndex shows just that sprite out of the whole atlas texture.
+            var uvRect = new Rect (spriteData.x, spriteData.y, spriteData.width, spriteData.height);
+            uvRect = NGUIMath.ConvertToTexCoords (uvRect, texture.width, texture.height);
+
+            material.mainTexture = texture;
+            material.mainTextureScale = new Vector2 (uvRect.width, uvRect.height);
+            material.mainTextureOffset = new Vector2 (uvRect.x, uvRect.y);
+        }
+
+        private Material GetMeshIconMaterial () {
+            var meshRenderer = meshObject.GetComponent<Renderer> ();
+            if (meshRenderer == null) {
+                Debug.LogWarning ("TroopWidget: " + meshObject.name + " has no Renderer, mesh icon not applied");
+                return null;
+            }
+            var materials = meshRenderer.materials;
+            if (materials.Length <= MeshIconMaterialIndex) {
+                Debug.LogWarning ("TroopWidget: " + meshObject.name + " has " + materials.Length
+                    + " material(s), index " + MeshIconMaterialIndex + " is needed for the mesh icon");
+                return null;
+            }
+            return materials [MeshIconMaterialIndex];
         }
     }
 }
